Pages in the generated book follow plain string order of the image file names. When a folder holds unpadded numbers such as 1.jpg … 10.jpg, 10.jpg lands before 9.jpg, so pages come out shuffled. The first file after sorting also becomes the cover and the start page. Scans are often numbered this way, and renaming them by hand is tedious. I want an opt-in setting, NumericPageOrder, that orders pages by the numbers in their names. It should be off by default so existing books keep their current order.

ReadSourceFiles takes every file in FolderPath and sorts the array with Array.Sort and the default string comparer. The comment above that call already admits the weakness: 001.jpg comes before 002.jpg, but 10.jpg sorts before 9.jpg. That order matters everywhere else. ContentFiles is built in step with SourceFiles, so the sorted order decides the reading order of the pages. Because index 0 feeds the cover and the start page, it also decides which image the book opens with.

Renaming files is the only workaround today, and that is awkward when a scanner or PDF splitter writes 1, 2, … 10. The fix belongs in the sort, since both the reading order and the first-page choice come from it.

I make the numeric order opt-in through a public bool property, NumericPageOrder, which defaults to false. With it off, ReadSourceFiles still calls the same Array.Sort(SourceFiles), so anyone who zero-pads names, or who relies on today's order, sees no change. Making numeric order the only order would quietly reorder existing books whose names mix digits in unexpected places. A setting lets a caller turn it on once. The sink that creates the maker can set it after construction. The property is an ordinary auto-property, so Clear leaves it alone, just as it leaves OutputPath and the templates alone.

I considered filtering by extension or sorting on file times, but neither addresses the complaint. Times change when files are copied. The names already hold the intended order, so reading the numbers in them is the direct answer.

The comparer is a private static method, CompareNumeric, passed to Array.Sort as a Comparison<string>. It walks both strings together. When both sides are at an ASCII digit, it reads the whole digit run on each side and trims leading zeros. A longer run then means a larger number, and equal lengths are settled ordinally. This avoids parsing into int, so very long digit runs cannot overflow. Other characters are compared one at a time with the current culture, which stays close to what the default comparer does for letters. I only treat '0' to '9' as digits, not char.IsDigit. That keeps full-width or other Unicode digits in the character path instead of mixing them into a numeric run. The two strings are full paths, but every path shares the same folder prefix, so the prefix compares equal and only the file names decide.

Ties need care so the sort stays consistent. 007.jpg and 7.jpg compare equal number by number. After the walk, whichever string has more characters left goes later. If that is also equal, the method falls back to string.Compare on the whole strings, so two distinct names never compare as 0. Array.Sort is unstable, and an ordering with unexplained ties could otherwise flip between runs.

Take a folder with 9.jpg and 10.jpg. Today SourceFiles is [10.jpg, 9.jpg]. The cover is 10.jpg, the start page is Temp\10.xhtml, and in the manifest 10.jpg gets id1 and Temp\10.xhtml id2, while 9.jpg gets id3 and Temp\9.xhtml id4. With NumericPageOrder on, the digit runs 9 and 10 differ in length, so 9.jpg comes first. The cover becomes 9.jpg, the start page becomes Temp\9.xhtml, and the ids swap accordingly. For a padded folder such as 001.jpg and 002.jpg, both settings give the same order. With the property left off, the output for 9.jpg and 10.jpg stays exactly as it is today.

Nothing downstream needs to change. ContentFiles is derived from the already sorted SourceFiles, and the TOC and metadata code only index into those arrays. I update the comment at the sort so it describes both orders. Tests should pin down that 1, 2, 10 sorts numerically when the option is on and unchanged when it is off. They should also check that 007 and 7 get a fixed order in both directions, that mixed names like p2a and p10a order by number, and that names without digits keep their alphabetical order.

@@ -27,6 +27,12 @@
         private string[] ContentFiles;
 
         /// <summary>
+        /// When true, pages are ordered by comparing runs of digits in file names as numbers, so
+        /// 9.jpg comes before 10.jpg. Defaults to false, which keeps the plain string order.
+        /// </summary>
+        public bool NumericPageOrder { get; set; }
+
+        /// <summary>
         /// When the TOC has children, LoadTemplete reads metadata-wtoc.opf instead, but Convert
         /// still writes the filled result under this name, so the converter always receives
         /// metadata.opf.
@@ -80,9 +86,11 @@
             {
                 //// すべてのファイルを取得する・コンテンツ名ID順に並び変えて各フィールドに格納する
                 SourceFiles = Directory.GetFiles(this.FolderPath);
-                // Uses the default string comparer, so pages follow name order: 001.jpg comes
-                // before 002.jpg, but 10.jpg sorts before 9.jpg.
-                Array.Sort(SourceFiles);
+                // With NumericPageOrder off, the default string comparer decides the page order:
+                // 001.jpg comes before 002.jpg, but 10.jpg sorts before 9.jpg. With it on, digit
+                // runs compare as numbers, so 9.jpg comes before 10.jpg.
+                if (NumericPageOrder) Array.Sort(SourceFiles, new Comparison<string>(CompareNumeric));
+                else Array.Sort(SourceFiles);
 
                 var list = new List<string>();
                 // ContentFiles is built in step with SourceFiles, so index n in both arrays names
@@ -385,6 +393,44 @@
 
             text = text.Replace("%ITEMS%", list.ToString());
             return text;
+        }
+
+        /// <summary>
+        /// 数字部分を数値として比較する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareNumeric(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (x[i] >= '0' && x[i] <= '9' && y[j] >= '0' && y[j] <= '9')
+                {
+                    // Runs of digits compare by value: fewer significant digits means smaller.
+                    int si = i, sj = j;
+                    while (i < x.Length && x[i] >= '0' && x[i] <= '9') i++;
+                    while (j < y.Length && y[j] >= '0' && y[j] <= '9') j++;
+                    var dx = x.Substring(si, i - si).TrimStart('0');
+                    var dy = y.Substring(sj, j - sj).TrimStart('0');
+                    if (dx.Length != dy.Length) return dx.Length - dy.Length;
+                    var r = string.CompareOrdinal(dx, dy);
+                    if (r != 0) return r;
+                }
+                else
+                {
+                    var r = string.Compare(x[i].ToString(), y[j].ToString(), StringComparison.CurrentCulture);
+                    if (r != 0) return r;
+                    i++;
+                    j++;
+                }
+            }
+            // Equal so far: the shorter remainder comes first, then the whole strings break ties
+            // such as 007 and 7.
+            var rest = (x.Length - i) - (y.Length - j);
+            if (rest != 0) return rest;
+            return string.Compare(x, y);
         }
 
         /// <summary>
